The box drawn behind a form field can show colours its dictionaries never asked for. An empty /BG or /BC array, which means transparent, still gets a filled or outlined box, normally black. A /BS width without any border colour puts an outline around the background. The background colour also carries over into the field's text when /DA sets no colour, so the text vanishes. Paint only the colours /MK actually gives, let the background cover the whole box when there is no border colour, and keep the box's colours away from the text.

The box is driven by two flags, hasBorder and hasBackground, and today both are set as soon as the /BC or /BG array exists. The colour operator, however, is only written when the array has 1, 3 or 4 components. An empty array, which is how PDF spells a transparent colour, therefore writes no operator but still turns the flag on. The rectangle is then painted with whatever colour is current at the start of the stream, and that is normally black. Transparent ends up as the most visible result possible.

The second fault is in the width. The /W entry of /BS is read whether or not there is a border colour, and the paint operator starts as B and only becomes f when the width is exactly 0. With a background, a /W above 0 and no /BC, neither branch changes it, so B strokes an outline in a colour nobody chose. No w operator is written in that case either, so even the thickness is not the one requested.

The third fault is scope. The fill colour set for the background stays in force when the /DA string is appended right after the box. A /DA such as "0 g /Helv 12 Tf" resets it and hides the problem, but "/Helv 12 Tf" alone leaves the text in the background colour, which makes it invisible on that background.

Take a widget of 100 by 20 with /BG as an empty array and nothing else in /MK. The present lines give "0 0 100 20 re f" with no colour before it, a solid black box. With the flag tied to a usable component count, nothing is written for the box at all. Now take the same size with /BG [1 1 0.5], /BS with /W 2 and no /BC. Today that gives "1 1 0.5 rg" and then "1 1 98 18 re B". It should give "q", "1 1 0.5 rg", "0 0 100 20 re f" and "Q": a plain fill over the full rectangle, with the colour restored afterwards.

I make the flags mean that a colour was really written. Both arrays need the same test on the component count, so it belongs in one small helper rather than in two copies of a three-way condition. The implied width of 1 then applies only when the border has a colour, and /BS is consulted only in that case. From there on a non-zero width implies a border, so the choice of operator loses its awkward third case. I could instead patch the operator to f for an unbordered background, but the rectangle would still be inset by half of a width that is never drawn, leaving a bare rim around the fill.

For the scope I wrap the box in q and Q, so the colours and the line width both end with it. Writing a black fill operator after the box would also rescue the text, but it would impose a colour where the stream should simply keep its starting state. At that point the builder holds only box operators, so inserting q at the front is safe. I add the pair only when one of the flags is set, so a widget without usable colours gets no empty save and restore.

Some cases need care. A /BC with a colour and /W 0, without a background, still writes its stroke colour and paints nothing, and the wrapper now contains that stray operator. An array with 2 components is not a valid colour and is treated like the empty one. A bordered widget keeps its geometry: width 1 on 100 by 20 still gives "0.5 0.5 99 19 re". I assume cae() returns an empty array for an empty PDF array, which is probably so but should be checked.

Tests should compare the produced bytes for an empty /BG, an empty /BC with and without /BS, a coloured /BG with /W but no /BC, and an ordinary pair of border and background. One more should use a /DA without a colour operator and check that Q comes before it. The caller stores these bytes as the stream of the form object, so nothing outside this method has to change.

@@ -211,14 +211,19 @@
                 rotation = mk.pdfrender4net_symbol01("/R", 0);
                 // The component count selects the colour operator: 1 is gray, 3 is RGB, 4 is CMYK.
                 // Uppercase operators set the stroke colour and lowercase ones the fill colour.
-                // Any other count writes no colour but still sets the flag.
+                // Any other count, such as the empty array for a transparent colour, writes no
+                // colour and leaves the flag clear, so that part of the box is not painted.
                 PdfArray borderColor = (mk.pdfrender4net_symbol01("/BC") as PdfArray);
                 if (borderColor != null)
                 {
-                    // A border colour alone implies a width of 1 unless /BS gives another value.
-                    borderWidth = 1.0;
                     double[] components = borderColor.cae();
-                    hasBorder = true;
+                    hasBorder = HasPaintableColor(components);
+                    if (hasBorder)
+                    {
+                        // A border colour alone implies a width of 1 unless /BS gives another
+                        // value.
+                        borderWidth = 1.0;
+                    }
                     if (components.Length == 1)
                     {
                         builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} G\n", components[0]);
@@ -236,7 +241,7 @@
                 if (backgroundColor != null)
                 {
                     double[] components = backgroundColor.cae();
-                    hasBackground = true;
+                    hasBackground = HasPaintableColor(components);
                     if (components.Length == 1)
                     {
                         builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} g\n", components[0]);
@@ -252,24 +257,25 @@
                 }
             }
             PdfDictionary borderStyle = widget.pdfrender4net_symbol01("/BS", (PdfDictionary)null);
-            if (borderStyle != null)
-            {
-                // The current width is the default here, so an absent /W keeps 1 with /BC, or 0
-                // without it.
+            if (borderStyle != null && hasBorder)
+            {
+                // The width only counts together with a border colour. Without one it stays 0, no
+                // outline is drawn and the background covers the whole rectangle. An absent /W
+                // keeps the width of 1 set above.
                 borderWidth = borderStyle.pdfrender4net_symbol06("/W", borderWidth);
             }
             // The paint operator is chosen here. A width of 0 gives f (fill only), a border with a
             // background gives B, and a border alone gives s. The rectangle is inset by half the
             // width so the stroke stays inside: a 100×20 box with border 1 gives "0.5 0.5 99 19
             // re".
-            if ((borderWidth > 0.0 && hasBorder) || hasBackground)
+            if (borderWidth > 0.0 || hasBackground)
             {
                 string paintOperator = "B";
                 if (borderWidth == 0.0)
                 {
                     paintOperator = "f";
                 }
-                else if (hasBorder)
+                else
                 {
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
                     if (!hasBackground)
@@ -291,6 +297,13 @@
                 }
                 builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re {4}\n", x, y, width, height, paintOperator);
             }
+            // Up to here the builder holds only the box operators. Wrapping them in q/Q keeps the
+            // box colours and line width from reaching the text when /DA sets no colour itself.
+            if (hasBorder || hasBackground)
+            {
+                builder.Insert(0, "q\n");
+                builder.Append("Q\n");
+            }
             // The widget's /DA is used first, then the field's; there is no parent walk here. The
             // string is written verbatim, so its font and colour apply to the text that follows.
             string defaultAppearance = widget.pdfrender4net_symbol01("/DA", "");
@@ -350,6 +363,14 @@
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Tells whether a /BC or /BG array names a colour: gray, RGB or CMYK. An empty array
+        /// means transparent.
+        /// </summary>
+        private static bool HasPaintableColor(double[] components)
+        {
+            return components.Length == 1 || components.Length == 3 || components.Length == 4;
+        }
         /// <summary>
         /// Writes the /Tx marked-content block for a text field. It handles wrapped multiline text,
         /// comb cells and /Q alignment within a 2-point margin.
